On first run the lock screen only says something is wrong with the new master password after Submit is pressed. By then the user has typed both fields, and only one problem is shown at a time. Rule violations and a mistyped confirmation should show up while typing, and the screen should be able to tell when the password is ready to be set. None of this should appear on the normal unlock screen. Submit must keep its own checks, in the same order and with the same messages, because the live feedback is only advisory.

Today, in first-run mode, the form stays silent until Submit runs. Submit clears Error, compares Password with Confirm and reports "Hai lần nhập mật khẩu không khớp" on a mismatch. Only then does it call Session.ValidatePassword and show the AppException message. A user who picks a password that breaks the rules and also mistypes the confirmation therefore learns of the mismatch first, fixes it, presses Submit again, and only then hears about the rules. Nothing is wrong with that logic. It is just late, and the view has nothing to bind to while the user is still typing.

The view model already has the hooks needed for live feedback. Password and Confirm are [ObservableProperty] fields, so the toolkit generates the partial methods OnPasswordChanged and OnConfirmChanged, and I can implement them to recompute the feedback on every keystroke. I will add an observable Hint string, a derived HasHint so the view can show or hide the hint, and an observable PasswordReady flag. PasswordReady is true only when the password passes the rules and the confirmation equals it exactly. The view can use it to show a tick or to emphasise the Submit button.

I am not moving the checks out of Submit, and I am not making Submit depend on Hint. Submit has a deliberate order, with the mismatch reported before the rules, and its comment says so. The tests probably drive SubmitCommand directly with Password and Confirm set, so its results must stay exactly as they are. The live feedback sits on top and never blocks anything. The one change inside Submit is to use a shared constant for the mismatch text, so the hint and the error cannot drift apart. The string stays character for character the same.

The order of the live checks differs from Submit on purpose. While typing, the password field is normally filled before the confirmation. So the rules are checked first, and the hint shows the ValidatePassword message as long as the password is unacceptable. Once the password passes, the confirmation is compared.

A naive equality test would report a mismatch after the first character typed into Confirm, which is noise. I therefore report a mismatch only when the confirmation can no longer become a match. That means Confirm is non-empty and Password does not start with it, compared ordinally, like the exact != comparison Submit uses. A confirmation longer than the password also fails StartsWith, so it is reported as well.

For example, take a password "matkhau123" that I assume passes the rules. Under the current code, typing Confirm "mat" or "max" shows nothing until Submit, which then reports the mismatch. Under the new code, "mat" leaves Hint empty and PasswordReady false, because it is still a prefix. "max" sets Hint to the mismatch message. Finishing Confirm as "matkhau123" clears Hint and sets PasswordReady to true. If instead the password itself fails the rules, Hint shows that rule's message whatever Confirm holds, and PasswordReady stays false.

Edge cases. With an empty Password, both Hint and PasswordReady are cleared, so an untouched form shows nothing. In unlock mode, UpdateHint returns early with both cleared. The unlock form should give no feedback about the typed password beyond what Submit already says.

The existing path where Submit sets Password to "" after "Sai mật khẩu" now also fires OnPasswordChanged. Because IsFirstRun is false there, it only clears Hint, which is already empty, and does not touch Error. The error message keeps showing as before. I am careful never to clear Error from the change handlers. Doing so would wipe "Sai mật khẩu" the moment Submit blanks the field.

The constructor assigns _password and _confirm straight to the fields, so the change handlers do not run there. The new _hint field needs the same direct "" initialisation, or HasHint would dereference null before anything is typed. _passwordReady defaults to false, which is correct for the empty form. IsFirstRun is a get-only property set earlier in the constructor, and the handlers only run after construction, so reading it there is safe.

Restore is untouched and keeps reading Password as the backup's master password. In first-run mode the hint may still talk about the confirmation while the user is preparing a restore. Since it is advisory and Restore does not consult it, that does no harm. Restore's own messages stay the same. Session.ValidatePassword is already called statically in Submit in exactly this way, and it probably only checks simple rules, so calling it on each keystroke should be cheap. No new imports are needed: StringComparison comes from System, and NotifyPropertyChangedFor comes from CommunityToolkit.Mvvm.ComponentModel, both already imported.

The header comment of the file describes what the lock screen does and how it reports failures. I will extend it to mention the live first-run feedback so it stays accurate. Constructing LockViewModel from a Session is unchanged, so callers that build it and tests that check Content's type are unaffected.

A test should pin down the following. In first run, an empty Password gives an empty Hint. A rule-breaking Password gives the ValidatePassword message. A valid Password with a Confirm that is a prefix gives no hint, a diverging Confirm gives the mismatch text, and an equal Confirm sets PasswordReady. In unlock mode, setting Password never produces a hint, and "Sai mật khẩu" survives the field being cleared.

@@ -2,7 +2,8 @@
  * Drives the lock screen: on first run it sets the master password, otherwise it unlocks the
  * existing vault with it, and either way it can restore from a backup file instead. Long vault
  * operations run off the UI thread with Busy raised, and failures are shown through Error rather
- * than thrown.
+ * than thrown. While a new master password is being chosen, Hint and PasswordReady give live,
+ * advisory feedback; Submit still performs its own checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 /// </summary>
 public sealed partial class LockViewModel : ViewModelBase
 {
+    private const string MismatchMessage = "Hai lần nhập mật khẩu không khớp";
+
     private Session _session;
 
     public LockViewModel(Session session)
@@ -30,6 +33,7 @@
         _password = "";
         _confirm = "";
         _error = "";
+        _hint = "";
     }
 
     public bool IsFirstRun { get; }
@@ -40,7 +44,42 @@
     [ObservableProperty] private string _error;
     [ObservableProperty] private bool _busy;
 
+    // Live feedback while the master password is being chosen; always empty when unlocking.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHint))]
+    private string _hint;
+
+    // True on first run once the password passes the rules and the confirmation equals it.
+    [ObservableProperty] private bool _passwordReady;
+
+    public bool HasHint => Hint.Length > 0;
+
     public string Version => "Phiên bản " + Session.AppVersion;
+
+    partial void OnPasswordChanged(string value) => UpdateHint();
+
+    partial void OnConfirmChanged(string value) => UpdateHint();
+
+    private void UpdateHint()
+    {
+        PasswordReady = false;
+        // Only the first run gets live feedback, and an untouched form shows nothing. Error is never
+        // cleared here, so messages set by Submit stay visible.
+        if (!IsFirstRun || Password.Length == 0) { Hint = ""; return; }
+        // The rules come first here, unlike Submit, because the password field is normally filled
+        // before the confirmation.
+        try { Session.ValidatePassword(Password); }
+        catch (AppException e) { Hint = e.Message; return; }
+        // A partly typed confirmation that is still a prefix of the password can become a match,
+        // so it is not reported yet.
+        if (Confirm.Length > 0 && !Password.StartsWith(Confirm, StringComparison.Ordinal))
+        {
+            Hint = MismatchMessage;
+            return;
+        }
+        Hint = "";
+        PasswordReady = Confirm == Password;
+    }
 
     [RelayCommand]
     private async Task Submit()
@@ -50,7 +89,7 @@
         {
             // The match check runs before ValidatePassword, so a mismatch is reported even if the
             // password would also fail the rules.
-            if (Password != Confirm) { Error = "Hai lần nhập mật khẩu không khớp"; return; }
+            if (Password != Confirm) { Error = MismatchMessage; return; }
             try { Session.ValidatePassword(Password); }
             catch (AppException e) { Error = e.Message; return; }
             // Declining the warning returns without creating anything, leaving the form filled in.
